In the trace objects processor, net labels, cross-sheet connectors, ports, power objects and sheet entries each carry their own copy of the same rule: which info the collected-occurrence check uses when the object has bus signals, and which info the signal is created from. The literal -2 is repeated in all five copies. A correction to the rule has to be made five times, and a slip in one copy would go unnoticed. State the rule once and have every object type follow it. The signals created, their order and the ids drawn must stay as they are.

The five kinds of trace object handled here all go through the same short sequence. A plain info is built, the object's signals are asked whether they are bus signals, a second info with -2 is built if they are, the occurrence collector is asked about one of the two, and a signal is created from the plain one when nothing matching is collected. That sequence is written out in full for net labels, cross-sheet connectors, ports, power objects and, inside addOccurrence, sheet entries.

What makes this more than untidy is the asymmetry in it. For a bus object the check uses the second info, while the creation uses the first. The two variables in each copy have long, similar names, such as occurrenceInfoForPort and occurrenceInfoForBusSignalPort. Swapping them in one copy compiles, because both have the same type, and it would affect only one kind of object carrying bus signals.

The explanation is just as scattered. Only the net label copy says that a plain object uses one instance for both steps, and none of the copies says why the creation ignores the second info. Somebody reading the port or power object copy has to work out again that the difference is deliberate. I want the asymmetry written once, with a comment beside it.

What varies between the copies is small: the info type and its constructor arguments, where the bus answer comes from, and which collector method is asked. The rest is fixed. So I put the fixed part in one private generic method, ProcessOccurrence, and let each place supply the varying parts. It takes the ready plain info, the bus answer, a factory for the bus info, the collector check, the signal creation and the compilation state.

The bus info is passed as a factory and not as a finished object for a reason. Each construction calls Layer3Id.Create(), and today that second call happens only for objects with bus signals. Building the second info eagerly would draw an extra id for every plain label or port. I don't know whether anything depends on the sequence of ids, but there is no need to find out if the call stays conditional.

Order inside one object also holds. C# evaluates arguments left to right, so the plain info is constructed first, then IsBusSignalsLabel() is asked, and only inside the shared method is the bus info built. That is the order the present statements have. The signal is created only after the collector has answered no, and its result goes straight into ProcessSignal, whose comment relies on the creation coming immediately before GetVisitedPins is read.

Take a net label with bus signals. At present occurrenceInfoForNetLabel is built with four arguments and occurrenceInfoForBusSignalLabel with the same kind of arguments plus -2. The collector sees the one with -2, and if it answers false the signal comes from the four-argument info. In the new form hasBusSignals is true, createBusInfo() yields the info with -2, isCollected receives it, and createSignal receives the plain info. Two ids are drawn both ways, and one signal results.

Now take a port without bus signals. At present the conditional returns occurrenceInfoForPort itself, so one PortInfo is both checked and used for creation, and one id is drawn. In the new form hasBusSignals is false, the factory is never run, lookupInfo is info, and the same object reaches both steps. If the collector answers true, neither form creates a signal.

Sheet entries need a little care because their constructor differs. The -2 sits in the fourth position, where the plain form passes null, and repeatValue comes last in both. I keep both constructor calls in addOccurrence, so an entry with repeat value 3 still carries 3 in both infos, and one without a repeat value carries null in both. The signature of addOccurrence does not move, so whatever calls it is unaffected.

I considered narrowing the shared method to OutLinkInfo, since three of the five places use that type. That would leave ports and sheet entries with their own copies and the rule stated three times instead of once. I also considered having the shared method take the trace object and build the infos itself. That needs a switch on the type inside it, plus knowledge of three constructors, which only moves the duplication somewhere less readable.

Passing the signal creation as a function looks redundant at first, because every place calls signalsCreator.CreateSignal. The infos have three different types, though, and whether CreateSignal accepts a common base or has separate overloads still has to be checked. With a lambda at each place the compiler resolves the call against the concrete info type, just as it does now. I use lambdas for the collector checks too, so that resolution follows ordinary call rules there as well.

The literal gets a name, BusSignalsLookupArgument, declared as a constant. Being a constant of type int, it converts wherever the literal -2 converts, including the fourth position of SheetEntryInfo, which also accepts null. Its comment says only what these lines establish: it marks the info used for the check when an object has bus signals. I don't claim a deeper meaning for the number itself.

The cost is a few delegate allocations per processed object. Each of these objects already leads to an info being built and a collector lookup, so I expect that to be negligible. The delegates are invoked before the shared method returns and are not kept, so nothing they capture lives longer than the call. Func needs the System namespace, which is the only new import. ProjectCompiler still constructs the processor from the signals creator and compiled data and calls Process with the state, and none of that surface changes.

A test should pin the asymmetry for each of the five kinds. With bus signals, the collector must be asked with the -2 info and the signal created from the plain one; without them, one instance must serve both. A third case should have the collector answer that the occurrence is held and assert that no signal is added. For sheet entries it is worth repeating the bus case with a repeat value, to confirm that both infos carry it. Cross-sheet connectors and power objects should set the bus signals on the pin, since that is where the answer is read.

@@ -7,6 +7,7 @@
  * repeated sheet symbols get one occurrence per repeat value. Every created signal has its visited
  * links and pins recorded in the compilation state, and it is then added to the compiled data.
  */
+using System;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Compilation.Model.Annotation;
 using Melnotro.Sch.Core.Collectors;
@@ -27,6 +28,13 @@
     /// </summary>
     public class TraceObjectsProcessor : IObjectsProcessor
     {
+        /// <summary>
+        /// Extra constructor argument of the info that stands in for an object with bus signals
+        /// when the occurrence collector is asked about it. Signals are never created from such
+        /// an info.
+        /// </summary>
+        private const int BusSignalsLookupArgument = -2;
+
         private readonly SignalsCreator signalsCreator;
 
         private readonly CompiledData compiledData;
@@ -72,32 +80,28 @@
                     {
                         break;
                     }
-                    var occurrenceInfoForNetLabel = new OutLinkInfo(Layer3Id.Create(), TObjectId.NetLabel, netLabel, hierarchyPath);
-                    // For a plain label this is the same instance as the signal info, so the check
-                    // and the creation use one object.
-                    var occurrenceInfoForBusSignalLabel = netLabel.Signals.Value.IsBusSignalsLabel()
-                        ? new OutLinkInfo(Layer3Id.Create(), TObjectId.NetLabel, netLabel, hierarchyPath, -2)
-                        : occurrenceInfoForNetLabel;
-                    if (!objectsOccurrencesCollector.IsNetLabelOccurrenceCollected(occurrenceInfoForBusSignalLabel))
-                    {
-                        this.ProcessSignal(signalsCreator.CreateSignal(occurrenceInfoForNetLabel), compilationState);
-                    }
+                    this.ProcessOccurrence(
+                        new OutLinkInfo(Layer3Id.Create(), TObjectId.NetLabel, netLabel, hierarchyPath),
+                        netLabel.Signals.Value.IsBusSignalsLabel(),
+                        () => new OutLinkInfo(Layer3Id.Create(), TObjectId.NetLabel, netLabel, hierarchyPath, BusSignalsLookupArgument),
+                        info => objectsOccurrencesCollector.IsNetLabelOccurrenceCollected(info),
+                        info => signalsCreator.CreateSignal(info),
+                        compilationState);
                     break;
                 case CrossSheetConnector crossSheetConnector:
                     if (compileMasksCollector.IsMasked(crossSheetConnector))
                     {
                         break;
                     }
-                    var occurrenceInfoForCrossSheetConnector = new OutLinkInfo(Layer3Id.Create(), TObjectId.CrossSheetConnector, crossSheetConnector, hierarchyPath);
                     // Bus detection reads the connector's pin signals rather than the connector
                     // itself; power objects below do the same.
-                    var occurrenceInfoForBusSignalPin = crossSheetConnector.GetPin().Signals.Value.IsBusSignalsLabel()
-                        ? new OutLinkInfo(Layer3Id.Create(), TObjectId.CrossSheetConnector, crossSheetConnector, hierarchyPath, -2)
-                        : occurrenceInfoForCrossSheetConnector;
-                    if (!objectsOccurrencesCollector.IsCrossSheetOccurrenceCollected(occurrenceInfoForBusSignalPin))
-                    {
-                        this.ProcessSignal(signalsCreator.CreateSignal(occurrenceInfoForCrossSheetConnector), compilationState);
-                    }
+                    this.ProcessOccurrence(
+                        new OutLinkInfo(Layer3Id.Create(), TObjectId.CrossSheetConnector, crossSheetConnector, hierarchyPath),
+                        crossSheetConnector.GetPin().Signals.Value.IsBusSignalsLabel(),
+                        () => new OutLinkInfo(Layer3Id.Create(), TObjectId.CrossSheetConnector, crossSheetConnector, hierarchyPath, BusSignalsLookupArgument),
+                        info => objectsOccurrencesCollector.IsCrossSheetOccurrenceCollected(info),
+                        info => signalsCreator.CreateSignal(info),
+                        compilationState);
                     break;
                 case Port port:
                     if (compileMasksCollector.IsMasked(port))
@@ -105,28 +109,26 @@
                         break;
                     }
                     // Ports use PortInfo without a TObjectId, unlike the OutLinkInfo cases above.
-                    var occurrenceInfoForPort = new PortInfo(Layer3Id.Create(), port, hierarchyPath);
-                    var occurrenceInfoForBusSignalPort = port.Signals.Value.IsBusSignalsLabel()
-                        ? new PortInfo(Layer3Id.Create(), port, hierarchyPath, -2)
-                        : occurrenceInfoForPort;
-                    if (!objectsOccurrencesCollector.IsPortOccurrenceCollected(occurrenceInfoForBusSignalPort))
-                    {
-                        this.ProcessSignal(signalsCreator.CreateSignal(occurrenceInfoForPort), compilationState);
-                    }
+                    this.ProcessOccurrence(
+                        new PortInfo(Layer3Id.Create(), port, hierarchyPath),
+                        port.Signals.Value.IsBusSignalsLabel(),
+                        () => new PortInfo(Layer3Id.Create(), port, hierarchyPath, BusSignalsLookupArgument),
+                        info => objectsOccurrencesCollector.IsPortOccurrenceCollected(info),
+                        info => signalsCreator.CreateSignal(info),
+                        compilationState);
                     break;
                 case PowerObject powerObject:
                     if (compileMasksCollector.IsMasked(powerObject))
                     {
                         break;
                     }
-                    var occurrenceInfoForPowerObject = new OutLinkInfo(Layer3Id.Create(), TObjectId.PowerObject, powerObject, hierarchyPath);
-                    var occurrenceInfoForBusSignalPowerObject = powerObject.GetPin().Signals.Value.IsBusSignalsLabel()
-                        ? new OutLinkInfo(Layer3Id.Create(), TObjectId.PowerObject, powerObject, hierarchyPath, -2)
-                        : occurrenceInfoForPowerObject;
-                    if (!objectsOccurrencesCollector.IsPowerObjectOccurrenceCollected(occurrenceInfoForBusSignalPowerObject))
-                    {
-                        this.ProcessSignal(signalsCreator.CreateSignal(occurrenceInfoForPowerObject), compilationState);
-                    }
+                    this.ProcessOccurrence(
+                        new OutLinkInfo(Layer3Id.Create(), TObjectId.PowerObject, powerObject, hierarchyPath),
+                        powerObject.GetPin().Signals.Value.IsBusSignalsLabel(),
+                        () => new OutLinkInfo(Layer3Id.Create(), TObjectId.PowerObject, powerObject, hierarchyPath, BusSignalsLookupArgument),
+                        info => objectsOccurrencesCollector.IsPowerObjectOccurrenceCollected(info),
+                        info => signalsCreator.CreateSignal(info),
+                        compilationState);
                     break;
                 case SheetEntry sheetEntry:
                     if (!compileMasksCollector.IsMasked(sheetEntry))
@@ -157,14 +159,34 @@
             // enclosing call; the null repeat value marks a non-repeated entry.
             void addOccurrence(SheetEntry sheetEntry, int? repeatValue = null)
             {
-                var occurrenceInfoForSheetEntry = new SheetEntryInfo(Layer3Id.Create(), sheetEntry, hierarchyPath, null, null, repeatValue);
-                var occurrenceInfoForBusSignalSheetEntry = sheetEntry.Signals.Value.IsBusSignalsLabel()
-                    ? new SheetEntryInfo(Layer3Id.Create(), sheetEntry, hierarchyPath, -2, null, repeatValue)
-                    : occurrenceInfoForSheetEntry;
-                if (!objectsOccurrencesCollector.IsSheetEntryOccurrenceCollected(occurrenceInfoForBusSignalSheetEntry))
-                {
-                    this.ProcessSignal(signalsCreator.CreateSignal(occurrenceInfoForSheetEntry), compilationState);
-                }
+                this.ProcessOccurrence(
+                    new SheetEntryInfo(Layer3Id.Create(), sheetEntry, hierarchyPath, null, null, repeatValue),
+                    sheetEntry.Signals.Value.IsBusSignalsLabel(),
+                    () => new SheetEntryInfo(Layer3Id.Create(), sheetEntry, hierarchyPath, BusSignalsLookupArgument, null, repeatValue),
+                    info => objectsOccurrencesCollector.IsSheetEntryOccurrenceCollected(info),
+                    info => signalsCreator.CreateSignal(info),
+                    compilationState);
+            }
+        }
+
+        /// <summary>
+        /// Creates and records the signal of one occurrence unless it is already collected.
+        /// With bus signals the check uses the info from createBusInfo, while the signal is still
+        /// created from the plain info. Without them the plain info serves both steps and
+        /// createBusInfo is never called, so no second id is drawn.
+        /// </summary>
+        private void ProcessOccurrence<TInfo>(
+            TInfo info,
+            bool hasBusSignals,
+            Func<TInfo> createBusInfo,
+            Func<TInfo, bool> isCollected,
+            Func<TInfo, SignalInfo> createSignal,
+            CompilationState compilationState)
+        {
+            TInfo lookupInfo = hasBusSignals ? createBusInfo() : info;
+            if (!isCollected(lookupInfo))
+            {
+                this.ProcessSignal(createSignal(info), compilationState);
             }
         }
 
